When no scan type is checked, the scan command contradicts itself. It reports its mode as "last used", gives no text for that mode, and yet starts out in the standard dialog. The device stores the reported mode, so a state with nothing chosen can be saved as if the user had picked "last used".

With nothing checked, the command should count as being in its starting mode, the standard dialog, for the reported mode, its text and the scan itself. Results while a scan type is checked, the starting mode and the stored format must stay as they are.

The command keeps a group of three scan-type subcommands, and three pieces of its code each have their own idea of what holds when the choice is unclear. Setup checks index 1, which the comment there calls the standard dialog. The CurrentScanMode getter starts from ScannerCallType.LastUsed and only replaces that when GetFirstCheckedCommand yields a ScanTypeCmd. GetCurrentScanModeText starts from null and does the same. So there are three answers to one question: which mode applies when the user has not made a choice.

As long as one subcommand is checked, the two readers agree, because both look at the same checked command. They part only when nothing is checked. In that state the mode says LastUsed and the text says there is no mode at all. Neither matches the standard dialog that the command chose for itself at construction.

The group has AllowAllUp switched off, so an empty choice is probably rare, and whether it can be reached from the user interface still has to be checked in the group class. Both readers nevertheless handle the case on purpose, each with a comment stating its fallback. Since the code plans for that state, its answers in that state should be consistent.

The wrong answer also does not stay local. ImageDevice writes CurrentScanMode.ToString() to its property store under LastScanMode, and on reading it back it hands the parsed value to the setter, with StnDialog as the fallback for the parse. An unchecked group is therefore saved as a definite LastUsed and comes back as a real selection. The reading side already treats StnDialog as the natural default, which is a strong hint about which of the three answers is the intended one.

Take the unchecked state as an example. Under the present lines CurrentScanMode gives LastUsed, GetCurrentScanModeText gives null, and the stored string is "LastUsed". Under the new lines CurrentScanMode gives StnDialog, the text is the Text of the standard dialog subcommand, and the stored string is "StnDialog". The stored value is still a name of the same enum under the same key, so saved settings remain readable in both directions.

Now take a state with the WIA dialog checked. The present getter finds that command and returns WiaDialog, and the text method returns its Text. The new lines ask the group for its first checked command in exactly the same way and return the same two values. The fallback is consulted only when that lookup gives no ScanTypeCmd, so ordinary use sees no difference.

I considered simply swapping LastUsed for StnDialog in the getter. That would repair the stored mode but leave the text null, and the default would then be written in two unrelated forms, a position in setup and an enum value in the getter. The next person to reorder the subcommands or change the starting mode would split them again. The real cause is that the default has no single home, so I give it one, a DefaultScanMode constant, and let setup and both readers rest on it.

The same thinking applies to the readers. Each one fetches the checked command and then decides for itself what its absence means. I would rather resolve the command once, in GetEffectiveTypeCmd, and have both the mode and the text read from whatever that returns. Then the mode and its text always describe the same subcommand by construction, not because two fallbacks happen to be kept in step.

To get from a mode to its subcommand I need a search through the group, and the setter already contains one: it walks the group and stops at the first ScanTypeCmd whose ScannerCallMode equals the given value. I move that search into IndexOfScanMode and let the setter use it, rather than writing a second loop. The helper returns a position because the check call in setup takes one, and the indexer turns a position into a command for the other two users. When nothing matches it returns -1.

The setter must keep its documented behaviour. For WiaDialog the loop today reaches the third entry, index 2 in the order the header gives, and calls SetAsCurrentMode on it; with the helper the index is 2 and the same call is made on the same entry. For a value that no subcommand carries, the loop today ends without touching anything, and with the helper the -1 fails the index test and nothing is called either. Its check on the group and the device stays in front of the search.

In setup, check(1) becomes a check on the position of DefaultScanMode. With the subcommands in their present order that position is still 1, so the command starts in the same mode as before. The difference is that the starting mode no longer depends on the order of the add calls. This relies on ScannerCallMode already being right directly after a ScanTypeCmd is constructed, which is probably so because the mode is a constructor argument, but it is worth confirming in that class.

I also thought about having the getter check the default subcommand whenever it finds none checked. That would make the state self-repairing, but reading a property would then alter the menu, and saving the settings would become a visible action. Resolving the default without touching the group is the quieter choice. The fallback lookup itself always finds an entry, because the standard dialog subcommand is one of the three the command puts into the group, so the readers need no further branch for a missing default.

Some comments have to move along with this. The header says that perform passes the checked subcommand's mode to the scan controller, which is too narrow once the starting mode also counts when none is checked. A scan started in that state now uses the standard dialog instead of last used, which is the outcome wanted and the one change a user could notice directly. The comment in setup names index 1 and should name the default instead, and the two fallback comments in the readers lose their subject. What happens after L_Dispose is a separate matter that I leave as it is.

A test should pin down the agreement rather than just the individual values. With nothing checked, the mode should be StnDialog and the text should equal the text seen right after construction, when the standard dialog is checked. For each of the three modes, setting it and reading it back should give the same mode along with that subcommand's own text. A freshly built command should report StnDialog, and setting a mode that has no subcommand should leave the reported one alone.

@@ -1,7 +1,9 @@
 /*
  * Provides a scan command whose run mode is picked from a group of three scan-type subcommands:
- * last used, standard dialog and WIA dialog. A second group opens the scan preferences page.
- * perform passes the checked subcommand's mode to the device's scan controller. L_Dispose drops
+ * last used, standard dialog and WIA dialog. The standard dialog is the starting mode, and it is
+ * also the mode in effect while no subcommand is checked. A second group opens the scan
+ * preferences page.
+ * perform passes the mode in effect to the device's scan controller. L_Dispose drops
  * the device and the group, after which perform and the CurrentScanMode setter do nothing.
  */
 using Valrozo.Ctls.TWin;
@@ -14,6 +16,10 @@
 {
 	public class ScanCmd : CXCompositeCommand
 	{
+		// The starting mode, which is also the mode in effect while no scan-type
+		// subcommand is checked.
+		private const ScannerCallType DefaultScanMode = ScannerCallType.StnDialog;
+
 		private TWin.ImageDevice m_imDevice;
 		private CXCommandGroup m_scanTypeCmdGroup;
 
@@ -55,8 +61,8 @@
 		private void AddSubCommands()
 		{
 			m_scanTypeCmdGroup = new CXCommandGroup("cmdGrpScanType", false, true);
-			// AllowAllUp is switched off for the scan-type group, and index 1 (the standard
-			// dialog) is checked as the starting mode.
+			// AllowAllUp is switched off for the scan-type group, and the subcommand for
+			// DefaultScanMode is checked as the starting mode.
 			m_scanTypeCmdGroup.AllowAllUp = false;
 
 			m_scanTypeCmdGroup.add(new ScanTypeCmd(m_imDevice,
@@ -72,7 +78,7 @@
 			cmdGroup.add(new PreferencesPageCmd("PgImViewScan"));
 			CoreSubCommands.add(cmdGroup);
 
-			m_scanTypeCmdGroup.check(1);
+			m_scanTypeCmdGroup.check(IndexOfScanMode(DefaultScanMode));
 		}		
 
 
@@ -90,21 +96,48 @@
 
 		#endregion /* ICXOleCommand Members */
 
+		// Returns the position of the first scan-type subcommand with the given mode,
+		// or -1 when there is none.
+		private int IndexOfScanMode(ScannerCallType aMode)
+		{
+			int index = -1;
+
+			for (int i=0; i<m_scanTypeCmdGroup.Count; i++)
+			{
+				ScanTypeCmd typeCmd = m_scanTypeCmdGroup[i] as ScanTypeCmd;
+
+				if (typeCmd != null
+					&&
+					typeCmd.ScannerCallMode == aMode)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			return index;
+		}
+
+		// Returns the checked scan-type subcommand, or the one for DefaultScanMode when
+		// none is checked. The check state of the group is not changed.
+		private ScanTypeCmd GetEffectiveTypeCmd()
+		{
+			ScanTypeCmd typeCmd = m_scanTypeCmdGroup.GetFirstCheckedCommand() as ScanTypeCmd;
+
+			if (typeCmd == null)
+			{
+				typeCmd = m_scanTypeCmdGroup[IndexOfScanMode(DefaultScanMode)] as ScanTypeCmd;
+			}
+
+			return typeCmd;
+		}
+
 
 		internal ScannerCallType CurrentScanMode
 		{
 			get
 			{
-				ScannerCallType callType = ScannerCallType.LastUsed;
-				// Falls back to LastUsed when no ScanTypeCmd is checked.
-				ScanTypeCmd typeCmd = m_scanTypeCmdGroup.GetFirstCheckedCommand() as ScanTypeCmd;
-
-				if (typeCmd != null)
-				{
-					callType = typeCmd.ScannerCallMode;
-				}
-
-				return callType;
+				return GetEffectiveTypeCmd().ScannerCallMode;
 			}
 			set
             {
@@ -114,16 +147,11 @@
                     &&
                     m_imDevice != null)
                 {
-                     for (int i=0; i<m_scanTypeCmdGroup.Count; i++)
+                    int index = IndexOfScanMode(value);
+                    if (index >= 0)
                     {
-                        ScanTypeCmd typeCmd = m_scanTypeCmdGroup[i] as ScanTypeCmd;
-                        if (typeCmd != null
-                            &&
-                            typeCmd.ScannerCallMode == value)
-                        {
-                            typeCmd.SetAsCurrentMode();
-                            break;
-                        }
+                        ScanTypeCmd typeCmd = m_scanTypeCmdGroup[index] as ScanTypeCmd;
+                        typeCmd.SetAsCurrentMode();
                     }
                 }
             }
@@ -131,16 +159,8 @@
 
 		internal string GetCurrentScanModeText()
 		{
-			string text = null;
-			// Returns null when no scan-type subcommand is checked.
-			ScanTypeCmd typeCmd = m_scanTypeCmdGroup.GetFirstCheckedCommand() as ScanTypeCmd;
-
-			if (typeCmd != null)
-			{
-				text = typeCmd.Text;
-			}
-
-			return text;
+			// Always describes the same subcommand that CurrentScanMode reports.
+			return GetEffectiveTypeCmd().Text;
 		}
 		
 		#endregion /* Implementation */
